The commissions report always prints both of its listings, the commissions one by one and the lines per person. Someone who wants only the per-person lines still gets every commission first. Let whoever opens the report choose one listing. The link may carry an optional fourth value, C for the commissions or P for the per-person lines, and code that runs the report needs the same choice. A page holding only one listing must say so in its heading. Links and calls that make no choice, or give an unknown value, must print the full report exactly as today.

The report has two listings and no way to ask for one of them. `executePrivate` opens the page with `Begin`, then calls `Rows` for `ReportListing.Commissions` and again for `ReportListing.CommissionLines`, both for the user in `AV2usucod`, and closes with `End`. Nothing stands between those two calls, so every run prints both. The first holds one row per commission and the second one line per person, so a reader who only wants the per-person lines has to go past what is likely the longer part.

The choice belongs in this class, because this is where the two listings are put together. `ReportListing` draws the page and takes one listing per `Rows` call, so it already gives me the granularity I need. Splitting the report into two would repeat the link handling and the heading for the sake of leaving out one call, and would leave two titles to maintain for the same data.

For the link, the natural place is a fourth value after the second date. `webExecute` reads the values by position with `GetNextPar`, so a value at the end disturbs none of the earlier ones. wv0258 opens `acer400.aspx` with an encrypted, checksummed string, and the class summary says it passes the user and the dates. Such a link has no fourth value, and `GetNextPar` then probably gives empty text; the runtime's behaviour past the last value is worth confirming. I treat both null and empty text as no choice, so either answer leads to the full report.

I use three codes: T for everything, C for the commissions, P for the per-person lines. I prefer an explicit T to an empty text as the internal value, because each condition then compares against a named code and an unset choice is not confused with a deliberate one. The codes are public constants, so calling code does not have to spell the letters itself.

An unknown value could either be refused or fall back to the full report. I choose the fallback. Refusing would need an error page that this report has no other use for, and printing too much is harmless where printing an empty page would mislead. `GetSeccion` trims the value and ignores case, then lets only C and P through; everything else becomes T. Both entry points that accept a choice go through it, so `executePrivate` can rely on seeing one of three values.

Calls from code need more care. The obvious step is an overload of `execute` with a fourth parameter, but launchers may run `execute` by name, and a lookup by name alone can become ambiguous once two methods share it. I have not confirmed how that lookup picks its method, so I avoid the question: `execute` keeps its signature and stays the only method of that name, and the variant with a choice is called `executeSeccion`. It takes its arguments by value, since the report gives nothing back through them.

`execute` itself has to set the choice to T explicitly. The field would otherwise be null on a fresh instance, and on an instance that ran `executeSeccion` earlier it would still hold that choice. Null would happen to print both listings but would also take the heading branch meant for a partial page. One assignment next to the other three settles both cases.

A partial page must not pass for a complete one, particularly once printed. When one listing is chosen, the heading gets one more label and value, "Contenido" with "Solo comisiones" or "Solo personas". For the full report I keep the present `Begin` call with its six entries as it stands, so its heading does not change. The longer array has eight entries in the same alternation of label and value; `Begin` probably walks the array whatever its length, but that needs a check in `ReportListing`.

Take a link with the user U01, two dates and a fourth value of "p" followed by a blank. Today that last value is never read, and the page shows both listings under a heading of user and dates. With the choice in place, `GetSeccion` turns it into P, the heading gains "Contenido" and "Solo personas", the `Commissions` call is skipped and only `CommissionLines` is printed for U01.

Now take the same link with only the three values, or with X as the fourth. Today both listings come out in the order commissions, then per-person lines. Afterwards the choice resolves to T, neither condition excludes anything, and the same `Begin` and the same two `Rows` calls run in the same order. Plain calls to `execute` take that path too.

A test should pin down the full report first: three link values and a plain `execute` must give both listings and no "Contenido" entry. Then C and P, each through the link and through `executeSeccion`, must give exactly one listing and the matching heading, with lower case and blanks accepted and an unknown letter giving the full page. Running `executeSeccion` and then `execute` on one instance is worth a case as well. No launcher offers the choice yet; that screen can follow separately, since nothing here depends on it.

@@ -9,10 +9,20 @@
    /// pro304 leaves for the user, its TmpConEc 'Comisiones' rows (one a commission) and its
    /// TTmpVent 'Comisiones' lines (one a person). wv0258's Imprimir of RPRO304 opens it with the
    /// user and the dates. Written for the build (no file of the project holds it); the page is
-   /// ReportListing's.
+   /// ReportListing's. It prints both listings unless one of them is asked for, by the link's
+   /// optional fourth value or by executeSeccion.
    /// </summary>
    public class acer400 : GXWebProcedure
    {
+      /// <summary>The whole report: the commissions and the lines per person.</summary>
+      public const string SeccionTodas = "T";
+
+      /// <summary>Only the commissions, one by one.</summary>
+      public const string SeccionComisiones = "C";
+
+      /// <summary>Only the lines per person.</summary>
+      public const string SeccionPersonas = "P";
+
       public acer400( )
       {
          context = new GxContext(  );
@@ -29,7 +39,8 @@
 
       /// <summary>
       /// The report at its URL: the values of the launcher's encrypted link, in their order; an
-      /// altered link gets 403.
+      /// altered link gets 403. A fourth value, which a link may leave out, is the listing to
+      /// print (SeccionComisiones or SeccionPersonas).
       /// </summary>
       public override void webExecute( )
       {
@@ -44,6 +55,7 @@
          AV2usucod = GetNextPar( );
          AV3fecha1 = context.localUtil.ParseDTimeParm( GetNextPar( ));
          AV4fecha2 = context.localUtil.ParseDTimeParm( GetNextPar( ));
+         AV5seccion = GetSeccion( GetNextPar( ));
          executePrivate();
       }
 
@@ -58,16 +70,62 @@
          this.AV2usucod = aP0_usucod;
          this.AV3fecha1 = aP1_fecha1;
          this.AV4fecha2 = aP2_fecha2;
+         this.AV5seccion = SeccionTodas;
          initialize();
          executePrivate();
+      }
+
+      /// <summary>
+      /// The report run from code with a choice of listing. It has a name of its own so that
+      /// execute stays the only method of that name for the launchers that run it by name.
+      /// </summary>
+      public void executeSeccion( string aP0_usucod ,
+                                  DateTime aP1_fecha1 ,
+                                  DateTime aP2_fecha2 ,
+                                  string aP3_seccion )
+      {
+         AV2usucod = aP0_usucod;
+         AV3fecha1 = aP1_fecha1;
+         AV4fecha2 = aP2_fecha2;
+         AV5seccion = GetSeccion( aP3_seccion);
+         initialize();
+         executePrivate();
+      }
+
+      /// <summary>
+      /// The listing asked for, whatever its case and blanks; a value that names none stands for
+      /// the whole report.
+      /// </summary>
+      private static string GetSeccion( string seccion )
+      {
+         string code = ( seccion == null ) ? SeccionTodas : seccion.Trim().ToUpperInvariant();
+         if ( ( code == SeccionComisiones ) || ( code == SeccionPersonas ) )
+         {
+            return code;
+         }
+         return SeccionTodas;
       }
 
       void executePrivate( )
       {
          AV1listing = new ReportListing( context);
-         AV1listing.Begin( "Reporte de comisiones", new Object[] {"Usuario", AV2usucod, "Fecha inicial", AV3fecha1, "Fecha final", AV4fecha2});
-         AV1listing.Rows( ReportListing.Commissions, "", new Object[] {AV2usucod});
-         AV1listing.Rows( ReportListing.CommissionLines, "", new Object[] {AV2usucod});
+         if ( AV5seccion == SeccionTodas )
+         {
+            AV1listing.Begin( "Reporte de comisiones", new Object[] {"Usuario", AV2usucod, "Fecha inicial", AV3fecha1, "Fecha final", AV4fecha2});
+         }
+         else
+         {
+            string contenido = ( AV5seccion == SeccionComisiones ) ? "Solo comisiones" : "Solo personas";
+            AV1listing.Begin( "Reporte de comisiones", new Object[] {"Usuario", AV2usucod, "Fecha inicial", AV3fecha1, "Fecha final", AV4fecha2, "Contenido", contenido});
+         }
+         if ( AV5seccion != SeccionPersonas )
+         {
+            AV1listing.Rows( ReportListing.Commissions, "", new Object[] {AV2usucod});
+         }
+         if ( AV5seccion != SeccionComisiones )
+         {
+            AV1listing.Rows( ReportListing.CommissionLines, "", new Object[] {AV2usucod});
+         }
          AV1listing.End( );
          cleanup();
       }
@@ -92,6 +150,7 @@
       private string AV2usucod ;
       private DateTime AV3fecha1 ;
       private DateTime AV4fecha2 ;
+      private string AV5seccion ;
       private ReportListing AV1listing ;
    }
 
